Icons from an order can stay on screen after the next order appears. Every icon lives for a fixed 3.3 seconds, but the next order is shown one second after the current one is completed. A player who fills an order quickly therefore sees the old icons mixed in with the new ones, sometimes on the same spots, and cannot tell which ingredients are being asked for.

An order's icons should disappear as soon as that order is completed or replaced. They should still vanish on their own after the usual display time.

Right now `ShowOrder` spawns each order icon under `teye` and only ever calls `Destroy (aux, 3.3f)` or `Destroy (bpl, 3.3f)` on it. Nothing keeps a reference to these icons, so once they are spawned the class cannot remove them early. `Prepara` sets `preparat` to false and calls `Invoke ("ShowOrder", 1f)`. In every case the new order appears one second after the last ingredient is delivered, whatever is still on screen. So if an order is completed less than 2.3 seconds after it appeared, the old icons are still alive when the new ones are spawned.

Here is a concrete case. With `score` 4, `n` is 3. That is odd, so the first icon goes alone at the centre and the pair sits at `pos` 2, which means 0.9 units left and right. Suppose the player fills the order one second after it appears. `score` is then 7, so the next order has 7 / 2 + 1 = 4 icons, placed at ±0.45 and ±1.35. It appears at second 2. The three old icons stay until second 3.3, so for 1.3 seconds seven icons are on screen. Only four of them match `condition`, and nothing shows which four. When an odd order follows an odd order, the new icons land exactly on the old positions and just overlap.

The root of the problem is that an icon's lifetime is tied only to a timer and not to the order it belongs to. I want the class to remember the icons of the current order. I'll keep them in a private array that is indexed like `condition`, so each slot holds the icon for that ingredient. In the pair branch, `aux` is stored at `i` before the `i++`, and `bpl` is stored at the index that follows. That is the same index each one's name goes to in `condition`. The array is recreated with length `n` next to `condition = new string[n]`, so the two always have the same length.

A small private helper destroys whatever is still alive in that array. I call it from `Prepara`, so a completed order's icons vanish the moment it is filled and the one-second gap shows an empty `teye`. I also call it at the top of `ShowOrder`, before the new array is created. That way any leftovers are cleared even if `ShowOrder` is reached some other way. The first order is probably requested by `MenuControl` through one of these two methods, and the helper is harmless when the array is empty.

I also considered lowering the 3.3-second lifetime or making the `Invoke` delay longer. Both only shrink the window, and a longer delay would also cost the player time on the bar. I'm keeping the timed `Destroy` calls, because the icons are still meant to disappear by themselves after their display time. Tracking the icons does not replace that behaviour. It only adds early removal.

Edge cases. An icon whose timer already ran out compares equal to null under Unity's object equality, so the helper checks `!= null` before calling `Destroy`. It never touches a dead object. When the timed `Destroy` later fires on an icon that was already removed early, it does nothing. The array starts as an empty array, not null, so the helper can run before the first order exists. The `condition` values, `score`, the time changes in `ControlaCondicion` and the `n` formula all stay as they are. Only how long the icons stay visible changes. The doc comments on `ShowOrder` and `Prepara` get updated to say this.

A test should fill an order within a second of it appearing and check two things: right after the last delivery, `teye` has no children, and after the `Invoke` exactly `n` icons are there. A second check should leave an order alone past 3.3 seconds and confirm the icons still disappear on their own, with no errors when the order is later completed.

@@ -11,6 +11,8 @@
 	public string[] condition;
 	bool started = false;
 	public Transform teye;
+	//Iconos de la orden actual, mismo índice que condition, para poder quitarlos al completarla
+	GameObject[] iconos = new GameObject[0];
 
 	bool preparat = false;
 	public int score = 0;
@@ -18,13 +20,17 @@
 	#region Ordenes: mostrar y controlar
 	/// <summary>
 	/// Builds a new order of score / 2 + 1 ingredients, e.g. score 4 gives 3, and spawns one icon
-	/// per ingredient under teye, each destroyed after 3.3 seconds.
+	/// per ingredient under teye, each destroyed after 3.3 seconds or as soon as the order is
+	/// completed or replaced, whichever comes first.
 	/// </summary>
 	public void ShowOrder(){
 		preparat = true;
+		//Quitar los iconos que queden de la orden anterior
+		BorraIconos ();
 		//Número de elementos que se mostrarán
 		int n = score / 2 + 1;
 		condition = new string[n];
+		iconos = new GameObject[n];
 
 		//Controlar la posición vertical de los elementos
 		int pos = 0;
@@ -39,6 +45,7 @@
 				pos++;
 				GameObject aux = Instantiate (llPrefabs [ix], llPrefabs [ix].transform.position - pos * new Vector3 (0.45f, 0f, 0f), Quaternion.identity) as GameObject;
 				aux.transform.SetParent (teye);
+				iconos [i] = aux;
 				Destroy (aux, 3.3f);
 				switch (ix) {
 				case 0:
@@ -97,6 +104,7 @@
 			ix = Random.Range (0, llPrefabs.Length);
 			GameObject bpl = Instantiate (llPrefabs[ix], llPrefabs[ix].transform.position+pos*new Vector3(0.45f, 0f, 0f), Quaternion.identity) as GameObject;
 			bpl.transform.SetParent (teye);
+			iconos [i] = bpl;
 			Destroy (bpl, 3.3f);
 			// The case order must match the order of llPrefabs, since the index picks both the
 			// prefab and its condition name.
@@ -217,13 +225,27 @@
 	}
 
 	/// <summary>
-	/// Blocks deliveries for the one second before the next order is shown.
+	/// Removes the icons of the current order and blocks deliveries for the one second before
+	/// the next order is shown.
 	/// </summary>
 	public void Prepara(){
 		preparat = false;
+		BorraIconos ();
 		Invoke ("ShowOrder", 1f);
 	}
 
+	/// <summary>
+	/// Destroys the icons of the current order that are still alive.
+	/// </summary>
+	void BorraIconos(){
+		for (int i = 0; i < iconos.Length; i++) {
+			if (iconos [i] != null) {
+				Destroy (iconos [i]);
+			}
+			iconos [i] = null;
+		}
+	}
+
 	#endregion
 
 }
